Opening the buy/sale save count list page depends on the server supplying a usable AssisttypeList. When that list is absent, has too few entries, or holds an entry with a missing or wrongly typed value, initialization fails with a generic runtime error that says nothing about the cause. Make that failure explain itself: say whether the list itself is unusable, how many entries arrived against how many are needed, or which entry and which field is at fault. No selector should be configured from a bad list. A valid list must keep working exactly as today.

InitAttribType reads AssisttypeList from ServerContext with an `as IList` cast and indexes it from 0 to 7 straight away, casting each element with `as IHashObject`. Nothing between those steps looks at the result. The comment above the code admits the consequence: a null list, a shorter list or a null value under one of the keys makes the method throw, and Initialize throws with it. So the requirements are known and written down, but whoever meets the failure gets only whatever the runtime happens to raise.

The `as` casts make this worse, because they turn a wrong type into null and let the code carry on. If AssisttypeList is something other than a list, `list` is null and `list[0]` raises a NullReferenceException, exactly as if the value were absent. If a single element is not an IHashObject, its variable silently becomes null and the failure surfaces later, when the element is first read, away from the line that knew its position.

I want to keep throwing rather than show a message box and return. The page needs these eight entries for its selectors, and swallowing the problem would leave a page that opens with unlabelled or unfiltered selectors and looks healthy. Initialize already fails for such data, so failing stays the right outcome; what is missing is the explanation. I choose InvalidOperationException, since the page is being initialized in a state that cannot support it. The texts are in Chinese, like the other messages on this page, while AssisttypeList and the field names stay literal so they can be matched against the server data.

The checks fall into two levels. The list as a whole is checked once, in InitAttribType: first that it exists as a list, then that it has at least eight entries. Each entry is checked by a small helper, GetAssistType, which takes the index, verifies the element and its "readonly", "typeid" and "fullname" values, and returns it. I prefer this to guarding every place where a value is read, because that would scatter the same test over many assignments. It also means all eight entries are fetched and checked before the first selector is set, so a fault in the last one no longer strikes with some selectors already configured.

Take a list of seven entries. Today the first seven are fetched and `list[7]` raises an index error that mentions neither AssisttypeList nor the required size. With the count check the message is "AssisttypeList 至少需要 8 项，实际只有 7 项！". Now take eight entries where the third has a null typeid. Today the fetch succeeds and the method throws further on without saying which entry is to blame. The helper, called with index 2, reports "AssisttypeList 第 3 项的 typeid 为空或类型不正确！". Positions are counted from one so that they line up with the numbering of sOtype1 to sOtype8.

The type rule needs care so that nothing accepted today is refused. Since "readonly" is consumed as a boolean, the helper requires an actual bool there. For "typeid" and "fullname" it refuses only null: an empty string or a numeric id passes as it is. The count test is a lower bound, so a list with more than eight entries is still accepted and the extra ones are still ignored.

One point still has to be checked: what the IHashObject indexer does for a key that is absent altogether. If it returns null, the new message covers that case too; if it throws by itself, that exception comes through unchanged. The visible difference for anyone catching errors is the exception type, which becomes InvalidOperationException for the cases covered here. UBuySaleSaveCountAction creates this action with the parameterless constructor, and that is unaffected.

Tests should pin down the absent list, the seven-entry list, an element that is not an IHashObject, a null under each of the three keys, and a "readonly" holding a non-boolean such as 1, asserting both the exception type and the position and field in the text. A valid eight-entry list and a nine-entry list should initialize without an exception. The comments describing the old failure also have to change, since they would otherwise understate what the method now promises.

@@ -1,6 +1,7 @@
 /*
  * Runs the list page that UBuySaleSaveCountAction.doShowLine opens with its form values.
  * Initialize sets up eight selectors from ServerContext["AssisttypeList"] after the base setup.
+ * If that list is unusable, Initialize throws an error that says what is wrong with it.
  * doStat checks the dates and then refreshes the paged grid with the form's saved values.
  */
 using System;
@@ -20,6 +21,8 @@
     public class UBuySaleSaveCountListAction : PageAction<UBuySaleSaveCountListForm, UBuySaleSaveCountListServiceProxy>
     {
 
+        private const int AssistTypeCount = 8;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,17 +33,26 @@
         {
             // The list must hold at least eight entries, each with "readonly", "typeid" and
             // "fullname". Entry i configures sOtype(i+1) and otypeParentId(i+1), so list[0] drives
-            // sOtype1 and otypeParentId1. A null list, a shorter list, or a null value under one
-            // of these keys makes this method throw, and Initialize throws with it.
+            // sOtype1 and otypeParentId1. A null or shorter list is refused here, an unusable entry
+            // in GetAssistType, and Initialize throws with them. All eight entries are checked
+            // before the first selector is set.
             IList list = ServerContext["AssisttypeList"] as IList;
-            IHashObject v = list[0] as IHashObject;
-            IHashObject v1 = list[1] as IHashObject;
-            IHashObject p = list[2] as IHashObject;
-            IHashObject p1 = list[3] as IHashObject;
-            IHashObject bcode = list[4] as IHashObject;
-            IHashObject bcode1 = list[5] as IHashObject;
-            IHashObject bcode2 = list[6] as IHashObject;
-            IHashObject jd = list[7] as IHashObject;
+            if (list == null)
+            {
+                throw new InvalidOperationException("AssisttypeList 不存在或不是列表！");
+            }
+            if (list.Count < AssistTypeCount)
+            {
+                throw new InvalidOperationException(string.Format("AssisttypeList 至少需要 {0} 项，实际只有 {1} 项！", AssistTypeCount, list.Count));
+            }
+            IHashObject v = GetAssistType(list, 0);
+            IHashObject v1 = GetAssistType(list, 1);
+            IHashObject p = GetAssistType(list, 2);
+            IHashObject p1 = GetAssistType(list, 3);
+            IHashObject bcode = GetAssistType(list, 4);
+            IHashObject bcode1 = GetAssistType(list, 5);
+            IHashObject bcode2 = GetAssistType(list, 6);
+            IHashObject jd = GetAssistType(list, 7);
 
             // Each selector's IsEnabled is set straight from the boolean "readonly" value of its
             // entry.
@@ -84,6 +96,25 @@
             SelectorUtils.SetSelectorEditParentId(Form.sOtype8, jd["typeid"].ToString());
         }
 
+        // Returns the entry at index, or throws an error naming its one-based position and bad field.
+        private static IHashObject GetAssistType(IList list, int index)
+        {
+            IHashObject entry = list[index] as IHashObject;
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format("AssisttypeList 第 {0} 项为空或类型不正确！", index + 1));
+            }
+            foreach (string key in new string[] { "readonly", "typeid", "fullname" })
+            {
+                object value = entry[key];
+                if (value == null || (key == "readonly" && !(value is bool)))
+                {
+                    throw new InvalidOperationException(string.Format("AssisttypeList 第 {0} 项的 {1} 为空或类型不正确！", index + 1, key));
+                }
+            }
+            return entry;
+        }
+
         #region 自定义事件
 
         internal void doStat(object sender, EventArgs e)
